When the segments of an order detail do not come in the expected order, parsing stops quietly and everything from that point on is lost. The caller gets no sign of it, and writing the structure back gives a shorter message than the one that came in. For pharmacy orders that is dangerous. The leftover segments should stay available to callers, who can also replace or clear them, and should be written last when the structure is turned back into text, using whatever separators the output asks for. Blank leftovers are not written. Segments that parse today must behave as before.

The rule for this structure is stated on Parser itself: RXO, then NTE, then RXR, then component groups, and a segment out of that order ends the parse with it and everything after it left unread, without error. At the end, Parser only turns its lists into arrays. Nothing records that index may have stopped short of segments.Length, so the unread tail simply disappears.

This is reachable in ordinary use. The enclosing order structure gathers segments for as long as Contains accepts them and hands the whole run to the three-argument constructor. Contains checks membership and not order, so a run can probably arrive here with a repeated RXO or a late RXR in it.

Take the segments RXO|1, RXR|PO, RXO|2, RXR|IV with the usual separators. The first two are consumed and index stands at 2, assuming that a component group does not accept RXO, which it probably does not. Today the object holds one order and one route, and its text is those two segments, each with a carriage return in front. The second order and its route are gone, and no property tells the caller so.

I could throw on an out-of-order segment, but that would turn messages that parse today into failures, and the existing contract says explicitly that there is no error. I could also sort late segments into the existing arrays. That hides the irregularity and moves segments on output: a route that followed the second order would then be written under the first. For a medication order I do not want the parser to guess at that meaning.

Keeping the tail as raw text avoids both problems. Because parsing stops at the first misfit, whatever is unread is always one contiguous run at the end of the input. Writing it after the parsed parts therefore restores the incoming sequence with no position bookkeeping. In the example, unreadSegments holds RXO|2 and RXR|IV, and the output carries all four segments in order.

The new property is a plain string array with a getter and a setter, like its neighbours. A caller can inspect it, reject the message if it is not empty, or set it to null to get the shorter output. After a complete parse it is an empty array, because Skip at the end of the input yields nothing, which matches how the other arrays come out. On an object built with the empty constructor it is null, and the writer accepts that.

Raw text brings one complication that typed segments do not have here. StructureToString receives a field separator and encoding chars, and these need not be the ones the input used. Appending the stored text untouched would then put segments with foreign separators into the output. So I also remember the delimiters from the parse, as one string with the field separator first and the encoding chars after it. Building a string copies the characters, so later changes to the caller's array cannot affect it.

When the remembered string equals the requested one, the segment is returned exactly as it came in. That should be the common case, and it guarantees that nothing in an unknown segment is reinterpreted without need. Only when they differ do I walk the text and replace each old delimiter with the new one at the same position.

A pure character swap would still corrupt data in two ways. First, ordinary text may contain a character that is a delimiter in the output. With # as the new field separator and * as the new component separator, RXR|PO^Oral #2 must become RXR#PO*Oral \F\2, because a bare # would open another field. Today that leftover segment would not be written at all.

Second, the text may already contain an escaped delimiter. In RXR|A\F\B the sequence means a literal |, the separator of the source. Copied as it stands under the new separators it would come to mean #. So I resolve it to | first and then write that as a literal, which gives RXR#A|B since | no longer needs escaping. Other sequences, such as highlighting, keep their body and only take the new escape char.

Recognising a sequence needs some care. I take one only when the next delimiter of any kind after the escape char is another escape char, and then I skip past its end. Skipping matters because in \H\F\N\ the middle F is plain text between two sequences, and a scan that looked only at the next three characters would misread it. A stray escape char with a field separator after it is treated as a lone delimiter, so it cannot swallow the following fields. If the requested encoding chars are too few to include an escape char, the text is written unescaped, since there is nothing to escape with.

Null or empty entries are skipped on output. They can come from a caller's assignment, or from a blank string behind the point where parsing stopped, and each would only produce a bare carriage return. The comments on Parser and StructureToString have to change too, since they describe the loss and the write order, and both segment-taking constructors should say where leftovers go.

The visible effect on callers is that text for irregular input becomes longer, which is what is wanted. For input that is fully consumed the added block in StructureToString is not entered, so the text is the same as now. One thing still has to be checked: if anything walks the public properties of structures, for instance a serializer, it will meet one more string array.

Tests should pin the four-segment example, both the contents of unreadSegments and the written text, along with a fully ordered input that gives an empty array and unchanged output. Another should write leftovers with different separators and cover the literal #, the \F\ case and the \H\F\N\ case. A last one should set the property to null after parsing and confirm that only the parsed segments are written.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents the HL7 RSP_K31_RESPONSE_ORDER_ORDER_DETAIL Structure. A structure containing an ORDER_ORDER_DETAIL for an RSP_K31_RESPONSE_GET_CONTENT group. See chapter(s): 4.5
+    /// Segments that do not fit the expected order are not lost: they are kept as raw text in
+    /// unreadSegments and written back after the parsed ones.
     /// </summary>
     public class RSP_K31_RESPONSE_ORDER_ORDER_DETAIL_Structure : Structure{
     
@@ -15,6 +17,18 @@
         private NTE_Segment[] notesAndCommentsForRxoField;
         private RXR_Segment[] pharmacyTreatmentRouteField;
         private RSP_K31_RESPONSE_ORDER_ORDER_DETAIL_COMPONENTS_Structure[] componentsField;
+        private string[] unreadSegmentsField;
+        
+        // The delimiters used inside unreadSegments: the field separator followed by the encoding
+        // chars. These defaults hold until the structure is parsed.
+        private string unreadDelimitersField = "|^~\\&";
+        
+        // The letter that stands for each delimiter in an escape sequence, in the same order as the
+        // delimiters: field separator, component, repetition, escape, subcomponent.
+        private const string DelimiterEscapeLetters = "FSRET";
+        
+        // Position of the escape char in a string of delimiters
+        private const int EscapeCharPosition = 3;
         
         /// <summary>
         /// Represents the HL7 RXO Segment.
@@ -61,6 +75,22 @@
             }
             set {
                 this.componentsField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Raw HL7 segments that were left over when parsing stopped at a segment out of order, in
+        /// their original sequence. Empty when every segment was parsed. They are written after all
+        /// other segments; set this to null to leave them out. Segments assigned here must use the
+        /// separators the structure was parsed with, or '|' and '^', '~', '\', '&amp;' if it was
+        /// not parsed.
+        /// </summary>
+        public string[] unreadSegments {
+            get {
+                return this.unreadSegmentsField;
+            }
+            set {
+                this.unreadSegmentsField = value;
             }
         }
         
@@ -72,7 +102,8 @@
         }
         
         /// <summary>
-        /// Constructor that initializes the structure by raw HL7 segments
+        /// Constructor that initializes the structure by raw HL7 segments. Segments from the first
+        /// one out of order onwards are kept in unreadSegments.
         /// </summary>
         /// <param name="segments">Raw HL7 segments</param>
         public RSP_K31_RESPONSE_ORDER_ORDER_DETAIL_Structure(string[] segments) {
@@ -86,7 +117,8 @@
         }
         
         /// <summary>
-        /// An optimized constructor that initializes the structure by raw HL7 segments, accepts the field seperator and encoding chars as serparameter
+        /// An optimized constructor that initializes the structure by raw HL7 segments, accepts the field seperator and encoding chars as serparameter.
+        /// Segments from the first one out of order onwards are kept in unreadSegments.
         /// </summary>
         /// <param name="segments">Raw HL7 segments</param>
         /// <param name="fieldSeperator">Field seperator in the source HL7 Message</param>
@@ -97,8 +129,8 @@
         
         /// <summary>
         /// Segments are consumed strictly in the order RXO, NTE, RXR, then component groups; a
-        /// segment out of that order stops parsing, and it and everything after it are left unread
-        /// without error.
+        /// segment out of that order stops parsing without error, and it and everything after it
+        /// are kept as raw text in unreadSegments.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) {
             int index = 0; // Current segment index in the segments list
@@ -165,6 +197,13 @@
             this.notesAndCommentsForRxo = notesAndCommentsForRxo.ToArray();
             this.pharmacyTreatmentRoute = pharmacyTreatmentRoute.ToArray();
             this.components = components.ToArray();
+            
+            // Parsing stops at the first segment out of order, so whatever is left is one run at the
+            // end of the input and can be written back last without changing the sequence.
+            this.unreadSegments = segments.Skip(index).ToArray();
+            // The raw text still contains the source delimiters, which may differ from the ones
+            // asked for on output.
+            this.unreadDelimitersField = fieldSeperator + new string(encodingChars);
         }
         
         /// <summary>
@@ -206,9 +245,9 @@
         }
         
         /// <summary>
-        /// Output follows the parse order so a parsed structure writes its segments back in the
-        /// same sequence; each segment is preceded by a carriage return, so the result starts with
-        /// one rather than ending with one.
+        /// Output follows the parse order, with the unread segments last, so a parsed structure
+        /// writes its segments back in the same sequence; each segment is preceded by a carriage
+        /// return, so the result starts with one rather than ending with one.
         /// </summary>
         protected override string StructureToString(char fieldSeperator, char[] encodingChars) {
             StringBuilder builder = new StringBuilder();
@@ -252,7 +291,95 @@
                 tmpBuilder = new StringBuilder();
             }
             
+            if ((this.unreadSegments != null)
+                        && (this.unreadSegments.Count() > 0)) {
+                string delimiters = fieldSeperator + new string(encodingChars);
+                foreach (string item in this.unreadSegments) {
+                    // A blank entry would only produce a bare carriage return.
+                    if (string.IsNullOrEmpty(item)) {
+                        continue;
+                    }
+                    tmpBuilder.Append(sep);
+                    tmpBuilder.Append(ChangeDelimiters(item, this.unreadDelimitersField, delimiters));
+                }
+                builder.Append(tmpBuilder);
+                tmpBuilder = new StringBuilder();
+            }
+            
             return builder.ToString();
+        }
+        
+        /// <summary>
+        /// Rewrites a raw segment from one set of delimiters to another without changing its data
+        /// </summary>
+        /// <param name="segment">Raw HL7 segment</param>
+        /// <param name="oldDelimiters">Field separator and encoding chars used in the segment</param>
+        /// <param name="newDelimiters">Field separator and encoding chars to write</param>
+        /// <returns>The segment written with the new delimiters</returns>
+        private static string ChangeDelimiters(string segment, string oldDelimiters, string newDelimiters) {
+            // With equal delimiters the text goes out exactly as it came in.
+            if ((oldDelimiters == newDelimiters)) {
+                return segment;
+            }
+            
+            StringBuilder builder = new StringBuilder();
+            char[] oldDelimiterChars = oldDelimiters.ToCharArray();
+            bool canEscape = (newDelimiters.Length > EscapeCharPosition);
+            
+            for (int i = 0; i < segment.Length; i++) {
+                int position = oldDelimiters.IndexOf(segment[i]);
+                
+                if ((position == EscapeCharPosition) && canEscape) {
+                    // Only an escape char whose next delimiter is another escape char opens a
+                    // sequence; a stray one must not swallow the fields behind it.
+                    int end = segment.IndexOfAny(oldDelimiterChars, i + 1);
+                    if ((end >= 0) && (segment[end] == segment[i])) {
+                        AppendEscapeSequence(builder, segment.Substring(i + 1, end - i - 1), oldDelimiters, newDelimiters);
+                        i = end;
+                        continue;
+                    }
+                }
+                
+                if ((position >= 0) && (position < newDelimiters.Length)) {
+                    builder.Append(newDelimiters[position]);
+                }
+                else {
+                    AppendLiteral(builder, segment[i], newDelimiters);
+                }
+            }
+            
+            return builder.ToString();
+        }
+        
+        /// <summary>
+        /// Appends an escape sequence, given without its escape chars. A sequence that stands for a
+        /// delimiter means the old delimiter, so it is resolved before it is written.
+        /// </summary>
+        private static void AppendEscapeSequence(StringBuilder builder, string body, string oldDelimiters, string newDelimiters) {
+            int position = ((body.Length == 1) ? DelimiterEscapeLetters.IndexOf(body[0]) : -1);
+            if ((position >= 0) && (position < oldDelimiters.Length)) {
+                AppendLiteral(builder, oldDelimiters[position], newDelimiters);
+            }
+            else {
+                char escape = newDelimiters[EscapeCharPosition];
+                builder.Append(escape).Append(body).Append(escape);
+            }
+        }
+        
+        /// <summary>
+        /// Appends a data char, escaped if it would be read as one of the new delimiters
+        /// </summary>
+        private static void AppendLiteral(StringBuilder builder, char value, string newDelimiters) {
+            int position = newDelimiters.IndexOf(value);
+            if ((position >= 0)
+                        && (position < DelimiterEscapeLetters.Length)
+                        && (newDelimiters.Length > EscapeCharPosition)) {
+                char escape = newDelimiters[EscapeCharPosition];
+                builder.Append(escape).Append(DelimiterEscapeLetters[position]).Append(escape);
+            }
+            else {
+                builder.Append(value);
+            }
         }
     }
 }
